The R4 and R1-6 checks in the miniElcor UART test each rest on one high-resistance reading and one voltage reading. A single stray sample in either goes straight into the ratio, and that number lands in both the _MIN and _MAX rows, so a good board can fail or a bad one pass by chance. Make both results withstand an occasional bad sample, using the same measuring procedure for the two resistances. Steady readings must give the same values as today, with table names and precision unchanged. Slightly under half a second extra per resistance is acceptable.

R4 and R1_6 work the same way once their routing is set. After a 300 ms settle they call MCti once into U6, switch the meter to MereniNap, wait another 300 ms, call MCti once into Is, and divide Is by U6. The quotient goes to the table twice, under the _MIN name and the _MAX name.

The weakness is that every one of those numbers is a single sample. The settle deals with the transient after switching, but it does nothing about a disturbed conversion that happens later. Because the ratio has one reading on top and one underneath, an error in either passes through in full, and writing the same value to both rows means no second measurement exists to contradict it.

Figures make this concrete. Suppose the true first reading is 0.5 and the true voltage is 1.5, so the stored value should be 3. If the one first-mode sample happens to come back as 0.25, the present lines store 6. If it comes back as 0, the division is done in doubles, so nothing throws and an infinite value is turned into text and handed to the table.

I want each side of the ratio to come from a short series, with the middle value of the sorted series taken as the reading. With five samples of 0.25, 0.5, 0.5, 0.5 and 0.5 the middle is 0.5, and a voltage series whose middle is 1.5 gives 3. The same holds when the stray sample is 0. Up to two wild samples out of five cannot push the chosen value outside the range of the good ones.

An average is the obvious alternative, and I reject it for two reasons. It lets one wild sample drag the result: the series above averages 0.45, which turns 3 into roughly 3.33. It also introduces arithmetic on readings that agree perfectly, whereas the middle value is always a number the meter really returned. If every sample is 0.4 and every voltage is 1.2, the division gets exactly the operands it gets today and the stored text is identical.

Another option the code itself suggests is CekejNaInterval, which R7 uses according to its summary. That call appears to wait for a value inside an expected interval, so it would need limits for the two ratios, and I have no such limits in these routines. It would probably also favour whichever sample first looks acceptable, which is the opposite of what I want from a measurement judged against both bounds. I leave R7's measurement alone.

Since both routines need the same new behaviour, I put the ratio sequence in one private method that takes the two row names, and the series reading in a second one underneath it. Keeping two copies would mean the sampling could drift apart between R4 and R1_6. The shared part begins only after the first settle, because the setup before it differs: the R1_6 summary says its supply and binary outputs are set before the meter goes to MereniVysokeR, and that order should stay where it is.

The order inside the shared part matters just as much. The whole first series has to finish before the meter is switched to MereniNap, and the whole second series has to wait for the 300 ms settle after that switch. Interleaving pairs of readings would look attractive for cancelling drift, but it would need a mode change and a settle for every pair, which makes the test far slower for a gain I cannot justify from this code.

Samples taken back to back might just return the same conversion, so I put a 50 ms pause between them. Five samples have four gaps, which is 200 ms per series and 400 ms per resistance, in addition to the time the extra MCti calls take. Whether 50 ms is long enough for the meter to deliver a fresh value in both modes still has to be checked on the tester. If it is not, the series simply behaves more like the single reading used now, so the result is no worse than today.

The count and the pause become named constants at the top of the region, so they can be tuned in one place. The count has to stay odd, because the index is the length divided by two in integer arithmetic, and for five that is index 2, the true middle. An even count would pick the upper of the two central values, which is a slight bias, so I state the requirement beside the constant.

There are limits to what this repairs. If the first series is zero three times or more, its middle is zero and the ratio is still infinite or not a number, as it is now. I do not replace that with an error text, because I would have to know how the table treats text in a row that is otherwise numeric. A persistent zero is a real finding about the board or the fixture, not noise, and hiding it is not the aim here.

Sorting needs Array from the standard library, so the file gains a using directive for System. I keep calling MCti with a single out double, exactly as both routines already do, and I carry over the existing remark about the longer form and MonitorPrint. The rows are still written by Uloz_do_table with the third argument 3, _MIN first and _MAX second, so the table sees the same calls in the same order.

R4 and R1_6 stay private, parameterless and void, so the bare calls that run them from the other part of the class keep working. Their local variables for the name and the two readings go away, since the shared method owns them now. Several comments would become false: the file header, the R4 and R1_6 summaries, and the R7 summary, which contrasts itself with two reads. Each of them should now speak of series.

A test with a substitute meter should pin down four things. A constant series must store the same text as a single pair of readings would. One or two outliers placed anywhere in either series, including first and last, must leave the stored ratio at the value the steady samples give. All five samples of the first mode must be taken before the switch to MereniNap, with no sample between that switch and the end of its settle. Finally, both rows must receive the same text, once each. On real hardware I would also compare the five raw samples on a known good board, to confirm the pause really yields separate conversions.

@@ -3,9 +3,12 @@
  * adapters in both directions, storing each result in the form's table. Each routine first routes
  * the tester with MUXNastav and DMUXNastav, then sets the supply (ZNastav), binary outputs
  * (BINNastav) and meter mode (MNastav), waits for the readings to settle, and only then reads. R4
- * and R1_6 take two readings in sequence and store their ratio. Every resistance result is written
- * under both its _MIN and _MAX names with the same value.
+ * and R1_6 take two series of readings in sequence, keep the middle value of each and store the
+ * ratio of the two. Every resistance result is written under both its _MIN and _MAX names with the
+ * same value.
  */
+using System;
+
 namespace Testovani
 {
     internal static partial class Testy
@@ -15,16 +18,25 @@
             #region      PARAMETRY
 
             /// <summary>
-            /// Takes two readings in a fixed order: first in MereniVysokeR mode into U6, then in
-            /// MereniNap mode into Is. The order matters because the meter mode is switched between
-            /// the two reads, and each read follows a 300 ms settle.
+            /// Number of readings in one series of the ratio measurement. Keep it odd, so that the
+            /// sorted series has a true middle value.
+            /// </summary>
+            private const int PocetCteniPomeru = 5;
+
+            /// <summary>
+            /// Pause in ms between two readings of one series, so that the meter can deliver a new
+            /// value.
+            /// </summary>
+            private const int PauzaCteniPomeru = 50;
+
+            /// <summary>
+            /// Takes two series of readings in a fixed order: first in MereniVysokeR mode, then in
+            /// MereniNap mode. The order matters because the meter mode is switched between the two
+            /// series, and each series follows a 300 ms settle.
             /// </summary>
             private static void R4()
             {
                 //******************  3     R4_    **********
-                string name = "R4_MIN";
-                double Is = 0;
-                double U6 = 0; //U6 nemusi byt
                 //-----------------------
 
                 MUXNastav(Tester.MUX0.OdpojVse, Tester.MUX1.OdpojVse, Tester.MUX2.VYDAC3, Tester.MUX3.OdpojVse,
@@ -37,31 +49,16 @@
                 BINNastav((ushort)18);
                 wait.ms(300);//testovano ze muze byt 200ms
 
-                MCti(out U6); // bez MCti(out name,out U6); jaksi v del nestiha povolit MonitorPrint;
-                MNastav(Tester.MERVST.MereniNap, 0);
-                wait.ms(300);//testovano ze muze byt 200ms
-
-                MCti(out Is);//napeti   
-                // Worked example: a voltage reading of 1.2 divided by a first reading of 0.4
-                // stores 3.
-                Is = (Is / U6);//proud
-
-                // The same number goes into both the lower-limit and upper-limit rows, so one
-                // measurement is checked against both bounds in the table.
-                frm.Uloz_do_table(name, Is.ToString(), 3);
-                frm.Uloz_do_table("R4_MAX", Is.ToString(), 3);
+                ZmerPomerAUloz("R4_MIN", "R4_MAX");
             }
 
             /// <summary>
-            /// Same two-reading ratio as R4, but with different MUX, DMUX and BIN settings. Here
+            /// Same ratio of two series as R4, but with different MUX, DMUX and BIN settings. Here
             /// the supply and binary outputs are set before the meter is switched to MereniVysokeR.
             /// </summary>
             private static void R1_6()
             {
                 //******************  5   odp senzoru NE   **********
-                string name = "R1-6_MIN";
-                double Is = 0;
-                double U6 = 0; //U6 nemusi byt
                 //-----------------------
 
                 MUXNastav(Tester.MUX0.OdpojVse, Tester.MUX1.VZALOHA3V, Tester.MUX2.OdpojVse, Tester.MUX3.VYDAC3,
@@ -76,21 +73,13 @@
                 MNastav(Tester.MERVST.MereniVysokeR, 0);
                 wait.ms(300); //testovano ze muze byt 200ms
 
-                MCti(out U6); // bez MCti(out name,out U6); jaksi v del nestiha povolit MonitorPrint;
-                MNastav(Tester.MERVST.MereniNap, 0);
-                wait.ms(300); //testovano ze muze byt 200ms
-
-                MCti(out Is);//napeti   
-                Is = (Is / U6);//proud
-
-                frm.Uloz_do_table(name, Is.ToString(), 3);
-                frm.Uloz_do_table("R1-6_MAX", Is.ToString(), 3);
+                ZmerPomerAUloz("R1-6_MIN", "R1-6_MAX");
             }
 
             /// <summary>
             /// Unlike R4 and R1_6, the binary outputs and supply are cleared before routing. A
             /// single value comes from CekejNaInterval in MereniMaleR mode rather than from two
-            /// reads.
+            /// series of reads.
             /// </summary>
             private static void R7()
             {
@@ -144,6 +133,51 @@
                 // fails one of the two rows.
                 frm.Uloz_do_table(name, TestKomunikace(usbC1, usbC0, 50) ? "OK" : "ERR");
             }
+
+            /// <summary>
+            /// Common part of R4 and R1_6. The caller has already done the routing, switched the
+            /// meter to MereniVysokeR and waited for it to settle. The whole first series is read
+            /// before the meter is switched to MereniNap for the second one.
+            /// </summary>
+            private static void ZmerPomerAUloz(string nazevMin, string nazevMax)
+            {
+                double prvni = CtiProstredniHodnotu();
+                MNastav(Tester.MERVST.MereniNap, 0);
+                wait.ms(300);//testovano ze muze byt 200ms
+
+                double napeti = CtiProstredniHodnotu();
+                // Worked example: a first series of 0.25, 0.5, 0.5, 0.5, 0.5 counts as 0.5, and
+                // with a voltage of 1.5 the stored value is 3.
+                double pomer = napeti / prvni;//proud
+
+                // The same number goes into both the lower-limit and upper-limit rows, so one
+                // measurement is checked against both bounds in the table.
+                frm.Uloz_do_table(nazevMin, pomer.ToString(), 3);
+                frm.Uloz_do_table(nazevMax, pomer.ToString(), 3);
+            }
+
+            /// <summary>
+            /// Reads one series in the current meter mode and returns its middle value. A stray
+            /// reading ends up at the edge of the sorted series and does not affect the result,
+            /// while a steady series returns exactly the value that was read.
+            /// </summary>
+            private static double CtiProstredniHodnotu()
+            {
+                double[] cteni = new double[PocetCteniPomeru];
+
+                for (int i = 0; i < cteni.Length; i++)
+                {
+                    if (i > 0)
+                        wait.ms(PauzaCteniPomeru);
+
+                    double hodnota;
+                    MCti(out hodnota); // bez MCti(out name,out hodnota); jaksi v del nestiha povolit MonitorPrint;
+                    cteni[i] = hodnota;
+                }
+
+                Array.Sort(cteni);
+                return cteni[cteni.Length / 2];
+            }
             #endregion
         }
     }
